CtWmControl remembers a free-space press with a single flag for all mouse buttons. With two buttons held, releasing either one ends the free-space drag, and a release can go to the side that never took the press. If a release is missed altogether, the window manager stops getting moves until some later release.

Each button's release and double click should go to whichever side took its press. Moves should stay with the side whose press began the drag while it still holds a button. A missed release, or a replaced window manager, must not leave routing stuck. Single-button clicks and drags should otherwise behave as today.

The control shares mouse input between a window manager and the base handlers, and the only memory it keeps between events is freeSpaceDown. A press that the window manager declines, or that arrives before one exists, sets the flag. While it is set, moves and releases bypass the window manager. That is enough for one button, but nothing records which button set it, so the control cannot tell one held button from another.

The release handler shows the problem most clearly. It tests freeSpaceDown and never looks at e.Button. If the flag is set, any release goes to the base handler and clears it. Suppose the left button goes down in free space to orbit a scene, and the right button then goes down on a window and is dispatched. When the right button comes up, the flag is still true, so the base handler receives a release whose press it never saw, while the window manager is left believing the right button is down.

The same event also damages the left drag. The flag is now false although the left button is still held, so the following moves are offered to the window manager in the middle of the orbit, and so is the final left release. With the present lines the sequence left down declined, right down dispatched, right up, left up gives freeSpaceDown the values true, true, false, false, and both releases go to the wrong side.

The mirror case is wrong too. If the left button is dragging a window and the right button is pressed where the window manager declines it, the flag turns true and the window stops receiving moves until something is released. If that is the left button, its release goes to the base handler as well. One boolean has to answer two questions here: who owns this button, and who owns the drag. With several buttons held, those answers can differ.

I therefore want to record ownership per button. MouseButtons is already a flags enum, so two fields of that type are enough: one for presses that went to the base handler and one for presses the window manager dispatched. A dictionary or an array indexed by button would hold the same facts with more machinery. A counter of free-space presses would be smaller, but it could not say which side a particular release belongs to, and that is the actual fault.

freeSpaceDown is protected, so derived classes may read it, and it should keep its name and type. I give it the narrower meaning it has in practice, namely that the current drag belongs to free space. For a single button it takes the same values as now: true after a declined press, false after the release. The difference a derived class can see is that a declined press during a window drag no longer sets it straight away. Any subclass that writes the field itself probably deserves a check.

The drag rule is that the side whose press began the drag keeps it for as long as it holds any button, and then it passes to the other side if that one still holds something. In the example above, the right release now finds Right among the window manager's buttons, is offered to it, and leaves freeSpaceDown true because Left is still recorded as free space. Left moves continue to reach the base handler, and the left release goes there too. The flag reads true, true, true, false.

A release may also arrive for a button with no recorded press, for instance one pressed over another control. For those I keep the present rule: if a free-space drag is running the release goes to the base handler, otherwise it is offered to the window manager. That fallback also covers a press built with MouseButtons.None, which sets no bit in either field but still has to set freeSpaceDown as it does today. The tests call OnMouseDown directly through a derived host, so hand-built arguments are a real input here.

Missed releases are the second weakness. If a dialog takes over while a button is held, the release may never reach this control, and freeSpaceDown stays true. Hovering then bypasses the window manager, and even a later press that it dispatches has its moves and release sent to the base handler, because a dispatched press does not touch the flag. WinForms fills e.Button on a move with the buttons currently held, so the move handler can discard every recorded button that is missing from it before routing.

For example, take a left press in free space whose release is lost, followed by a move with e.Button equal to None. Under the present lines freeSpaceDown is still true and the move goes to the base handler. With the check, Left is found to be lost, the flag drops to false, and the same move is offered to the window manager. If the user presses again before moving, the press handler first forgets any old record of that button, so a dispatched press is not confused with the stale one.

Clearing everything when mouse capture changes looks like a tidier answer, but it would be wrong. WinForms releases capture after every button release, including when another button is still down, so that event would wipe out exactly the second button I am trying to preserve. It also tends to arrive while the button is physically held. Comparing against the held buttons on each move avoids both problems and needs no extra override.

The double click should follow the same ownership. Today it is offered to the window manager through MouseMove even when the press was declined, so a Dispatched reply can swallow a double click in free space. WinForms raises it before the matching release, so the record is still there to consult. For a button the window manager took, I leave the forwarding through MouseMove alone, since changing that is a separate question. The wheel belongs to no button and stays as it is.

Creating another graphics interface replaces the window manager, and the new one has not dispatched any of the presses held at that moment. Its predecessor's buttons should be forgotten there, while free-space presses remain, because the base handler did receive those and is owed their releases. If both kinds are held, the drag passes to free space. When no window manager button is held, that step does nothing, which covers the ordinary start-up call.

Tests should pin down the two-button sequences in both orders, checking which side sees each release and what freeSpaceDown is after each step. They should also cover two free-space buttons where one is released first, a lost release followed by a move with no buttons, and a free-space double click reaching the base handler. A plain press and release with no window manager should confirm that single-button behaviour holds. The dispatched cases need a window manager that actually has a window under the pointer, so that setup still has to be checked.

@@ -3,7 +3,9 @@
  * CreateGraphicsInterface runs, both fields are null, mouse input goes straight to the base
  * handlers and painting shows a placeholder. Afterwards most mouse events are offered to the
  * window manager first; a Dispatched reply triggers Refresh, and anything else falls through to
- * the base control. Resizes keep the canvas and the window manager matched to the client area.
+ * the base control. Each held button belongs to the side that took its press until it is
+ * released, and a drag stays with the side whose press began it. Resizes keep the canvas and the
+ * window manager matched to the client area.
  */
 using System;
 using System.Drawing;
@@ -16,11 +18,21 @@
         protected CtGraphicsInterface gi;
         protected CtWindowManager wm;
         /// <summary>
-        /// Set when a press is not dispatched, either because there is no window manager or because
-        /// it declined the press. The moves and the release that follow then bypass the window
-        /// manager; the flag is cleared on any release that reaches the base handler.
+        /// True while the drag in progress belongs to free space: its first press was not
+        /// dispatched, either because there is no window manager or because it declined the press.
+        /// Moves then bypass the window manager. The flag is cleared once no free-space button is
+        /// held any more.
         /// </summary>
         protected bool freeSpaceDown;
+        /// <summary>
+        /// Held buttons whose press went to the base handler.
+        /// </summary>
+        private MouseButtons freeSpaceButtons;
+        /// <summary>
+        /// Held buttons whose press the window manager dispatched. No button is in both sets.
+        /// </summary>
+        private MouseButtons windowButtons;
+
         protected override void OnCreateControl()
         {
             // An interface made before the control was created is kept.
@@ -30,22 +42,31 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Without a window manager, every press counts as free space.
-            if (wm == null)
-            {
-                freeSpaceDown = true;
+            bool dispatched = wm != null && wm.MouseDown(e) == CtWMEventResponse.Dispatched;
+
+            // If this button is still on record, its release was missed; the new press replaces it.
+            ForgetButtons(e.Button);
+
+            if (dispatched)
+            {
+                windowButtons |= e.Button;
+                Refresh();
+            }
+            else
+            {
+                freeSpaceButtons |= e.Button;
+                // A drag the window manager already owns is not taken away from it.
+                if (windowButtons == MouseButtons.None)
+                    freeSpaceDown = true;
                 base.OnMouseDown(e);
             }
-            else if (wm.MouseDown(e) == CtWMEventResponse.Dispatched)
-                Refresh();
-            else
-            {
-                freeSpaceDown = true;
-                base.OnMouseDown(e);
-            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
+            // A move reports the buttons really held, so a release that never arrived shows here.
+            DropLostButtons(e.Button);
+
             // During a free-space drag, the move goes to the base control even when a window
             // manager exists.
             if (!freeSpaceDown && wm != null)
@@ -61,27 +82,20 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // A release that falls through to the base handler ends a free-space drag and clears
-            // the flag; a release the window manager dispatches leaves the flag as it is.
-            if (!freeSpaceDown && wm != null)
-            {
-                if (wm.MouseUp(e) == CtWMEventResponse.Dispatched)
-                    Refresh();
-                else
-                {
-                    freeSpaceDown = false;
-                    base.OnMouseUp(e);
-                }
-            }
-            else
-            {
-                freeSpaceDown = false;
+            // The release goes to the side that took the press, whatever other buttons are held.
+            // The record is dropped first, so handlers already see the state after the release.
+            bool freeSpace = IsFreeSpaceButton(e.Button);
+            ForgetButtons(e.Button);
+
+            if (!freeSpace && wm != null && wm.MouseUp(e) == CtWMEventResponse.Dispatched)
+                Refresh();
+            else
                 base.OnMouseUp(e);
-            }
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
+            // The wheel belongs to no held button, so it is offered whoever owns the drag.
             if (wm == null)
                 base.OnMouseWheel(e);
             else
@@ -93,7 +107,8 @@
 
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
-            if (wm == null)
+            // Raised before the matching release, so the owner of the press is still on record.
+            if (wm == null || IsFreeSpaceButton(e.Button))
                 base.OnMouseDoubleClick(e);
             else
                 if (wm.MouseMove(e) == CtWMEventResponse.Dispatched)
@@ -102,6 +117,44 @@
                     base.OnMouseDoubleClick(e);
         }
 
+        /// <summary>
+        /// Tells whether events of the given button bypass the window manager. A button with no
+        /// recorded press follows the drag in progress.
+        /// </summary>
+        private bool IsFreeSpaceButton(MouseButtons button)
+        {
+            if ((freeSpaceButtons & button) != MouseButtons.None)
+                return true;
+            return freeSpaceDown && (windowButtons & button) == MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Forgets the presses of the given buttons and settles who owns the drag afterwards.
+        /// </summary>
+        private void ForgetButtons(MouseButtons buttons)
+        {
+            freeSpaceButtons &= ~buttons;
+            windowButtons &= ~buttons;
+
+            // The owner keeps the drag while it holds a button; then the drag passes to the other
+            // side, if that one still holds any.
+            if (freeSpaceDown)
+                freeSpaceDown = freeSpaceButtons != MouseButtons.None;
+            else
+                freeSpaceDown = windowButtons == MouseButtons.None
+                    && freeSpaceButtons != MouseButtons.None;
+        }
+
+        /// <summary>
+        /// Forgets every recorded button that is not among the ones held now.
+        /// </summary>
+        private void DropLostButtons(MouseButtons held)
+        {
+            MouseButtons lost = (freeSpaceButtons | windowButtons) & ~held;
+            if (lost != MouseButtons.None)
+                ForgetButtons(lost);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             // Handle resizing the canvas and WindowManager
@@ -141,6 +194,11 @@
             // interface just made.
             wm = new CtWindowManager(gi);
 
+            // The new window manager took none of the presses its predecessor dispatched.
+            // Free-space presses stay on record, as the base handler still awaits their release.
+            if (windowButtons != MouseButtons.None)
+                ForgetButtons(windowButtons);
+
             // fire the CreateControl event just to be safe
             base.OnCreateControl();
 
@@ -168,6 +226,9 @@
             try
             {
                 freeSpaceDown = false;
+
+                freeSpaceButtons = MouseButtons.None;
+                windowButtons = MouseButtons.None;
 
                 success = true;
             }
